The serial port dialog can only handle settings its own controls happen to offer. A timeout of -1, which SerialPort uses for "no timeout", or data bits outside 5 to 8, makes the dialog fail before it opens, so the user cannot even correct the value. A baud rate missing from the list is not selected, and OK then fails or stores a different rate. The dialog should open with any stored baud rate, data bits and timeouts, make clear which number it cannot display, and on OK preserve whatever the user has not changed.

The constructor pushes the stored settings straight into the controls and assumes each control can hold them. For the three number fields the comment already names the catch: NumericUpDown throws ArgumentOutOfRangeException outside its limits, 5 to 8 for data bits and 1 to 60000 for both timeouts. Nothing checks the value first, so a setting outside those limits stops the constructor.

The case that matters most is a timeout of -1. That is SerialPort.InfiniteTimeout, a legitimate value and the default of both timeout properties on SerialPort, so a configuration holding it is not corrupt. Today the assignment to m_nudWriteTimeout.Value throws for -1 and no form appears. CPrinterControl creates this form in a using statement, so the exception surfaces there, and the one place meant for repairing the setting is the place the user cannot reach.

The baud rate fails more quietly. Setting SelectedItem to a string the list does not contain leaves the selection as it was. If nothing was selected, OK passes null to int.Parse and gets an ArgumentNullException. If the designer preselects an entry, OK stores that rate instead of the configured one. Take 250000, assuming the list lacks it: at present it is never selected. With the new code the text "250000" goes into the list and is selected, and OK parses it back to 250000.

For the list, adding the missing rate is enough, because the control can then show the truth. I put it at the end rather than in numeric order: sorting would mean parsing every entry for a purely cosmetic gain, and the entry is selected anyway. A rate already in the list takes the same path as before and gets no duplicate. This relies on the entries living directly in the combo box's Items, not in a bound data source, because Items.Add throws on a bound list. The existing remark that the items are strings makes that probable, but it should be checked in the designer.

The number fields need something else. Widening Minimum to -1 would be the shortest way to show an infinite timeout, but it would also offer 0, which SerialPort rejects as a write timeout, and it would loosen the data bits limits whenever a bad number is stored. Clamping alone is worse: the dialog would open showing 1, and pressing OK would turn an endless wait into one millisecond without anybody asking for it.

So I clamp for display and remember the real number next to the field. ShowNumber sets Value to the nearest limit and, if that differs from the setting, records the setting in m_dictKeptValues and puts an ErrorProvider mark on the field with a text naming the configured value and the limits. ReadNumber returns the remembered number while it is still there and the displayed one otherwise. A write timeout of -1 therefore shows as 1 with a mark and goes back as -1 on an untouched OK; if the user enters 500, OK stores 500. Data bits of 9 show as 8 and likewise stay 9 until changed. A stored 3000 shows as 3000, without a mark, and is written back as 3000.

Two ordering details decide whether this works. The ValueChanged handler that forgets the remembered number must be attached after the clamped value is assigned, or the dialog's own assignment could discard it immediately. In ReadNumber, Value has to be read before the dictionary lookup. If the user types a number and confirms with Enter, the field may not have lost focus, and NumericUpDown only takes in the typed text when Value is read. That read raises ValueChanged, which drops the remembered number; a lookup done first would return the stale -1.

One wrinkle remains and I accept it. If a field shows 1 in place of -1 and the user really wants 1, typing 1 again changes nothing, so -1 is kept and the mark stays. Stepping to 2 and back gives 1, because the first change already clears the remembered number. The mark's text says the value is kept until the field is changed, so the behaviour is at least announced, and silently overwriting an untouched setting would be the worse mistake.

ErrorProvider suits this better than a message box. It does not interrupt opening the form, it sits beside the field concerned, and it disappears once the field's value is changed. It is a component that needs disposing, so I tie it to the form's Disposed event. Its icon is drawn to the right of the field, so the layout should be looked at once for room there.

I am not turning the dialog into a validator. Data bits of 9 would still be refused when the port is configured, and that is right: the dialog shows the problem and lets the user fix it, while OK does not invent a replacement. Parity, stop bits and handshake keep their present assignments, and Cancel still writes nothing.

A test should open the form with both timeouts at -1, press OK and expect -1 in both, then repeat it with the write timeout set to 500 and expect 500 there and -1 for reading. A second case should store an unlisted rate and expect it selected, and intact after OK. A third should cover text typed into a marked field and confirmed without moving focus. The tests that already wait for CPortConfigForm should see no difference for settings within the limits and a listed rate.

@@ -2,7 +2,8 @@
  * Shows the serial port settings held by the logic in a small dialog and lets the user change
  * them. The constructor fills the parity and stop-bit lists from shared dictionaries, the
  * handshake list from the enum, and then selects or sets each control from the current settings.
- * OK writes every control back into that settings object and closes with DialogResult.OK. Cancel
+ * A number outside the range of its field is marked and kept until the user changes that field. OK
+ * writes every setting back into that settings object and closes with DialogResult.OK. Cancel
  * closes with DialogResult.Cancel and writes nothing.
  */
 using System;
@@ -29,12 +30,23 @@
         /// </summary>
         private readonly CSerialPortConfig m_oSerialPortConfig;
 
+        /// <summary>
+        /// Configured numbers that their field cannot show; changing the field drops its entry.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, int> m_dictKeptValues = new Dictionary<NumericUpDown, int>();
+
+        /// <summary>
+        /// Marks the fields that have an entry in m_dictKeptValues.
+        /// </summary>
+        private readonly ErrorProvider m_epKeptValues = new ErrorProvider();
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The controls show the current settings; only OK writes them back.
+        /// The controls show the current settings, and a field that cannot show its number is
+        /// marked; only OK writes them back.
         /// </summary>
         public CPortConfigForm(IExceptionFilter i_oExceptionFilter, IMessageChannel i_oMessageChannel, CLogic i_oLogic)
             : base(i_oExceptionFilter, i_oMessageChannel)
@@ -58,15 +70,63 @@
             m_cbHandshake.DataSource = Enum.GetValues(typeof(Handshake));
 
             // The items are strings, so the rate is matched by its text, e.g. 9600 selects "9600".
-            m_cbBaudRate.SelectedItem = m_oSerialPortConfig.p_nBaudRate.ToString();
+            // A rate that the list lacks is added at its end.
+            string strBaudRate = m_oSerialPortConfig.p_nBaudRate.ToString();
+            if (!m_cbBaudRate.Items.Contains(strBaudRate))
+            {
+                m_cbBaudRate.Items.Add(strBaudRate);
+            }
+            m_cbBaudRate.SelectedItem = strBaudRate;
             m_cbParity.SelectedValue = m_oSerialPortConfig.p_eParity;
-            // NumericUpDown rejects values outside Minimum..Maximum with
-            // ArgumentOutOfRangeException: 5..8 for data bits and 1..60000 for both timeouts.
-            m_nudDataBits.Value = m_oSerialPortConfig.p_nDataBits;
+            // The fields take 5..8 for data bits and 1..60000 for both timeouts.
+            ShowNumber(m_nudDataBits, m_oSerialPortConfig.p_nDataBits);
             m_cbStopBits.SelectedValue = m_oSerialPortConfig.p_eStopBits;
             m_cbHandshake.SelectedItem = m_oSerialPortConfig.p_eHandshake;
-            m_nudWriteTimeout.Value = m_oSerialPortConfig.p_nWriteTimeout;
-            m_nudReadTimeout.Value = m_oSerialPortConfig.p_nReadTimeout;
+            ShowNumber(m_nudWriteTimeout, m_oSerialPortConfig.p_nWriteTimeout);
+            ShowNumber(m_nudReadTimeout, m_oSerialPortConfig.p_nReadTimeout);
+            Disposed += (sender, e) => m_epKeptValues.Dispose();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the number, or the nearest limit with a mark if the field cannot hold it, e.g. a
+        /// timeout of -1 (SerialPort.InfiniteTimeout).
+        /// </summary>
+        private void ShowNumber(NumericUpDown i_nudField, int i_nValue)
+        {
+            // NumericUpDown rejects values outside Minimum..Maximum with
+            // ArgumentOutOfRangeException.
+            i_nudField.Value = Math.Max(i_nudField.Minimum, Math.Min(i_nudField.Maximum, i_nValue));
+            if (i_nudField.Value == i_nValue)
+            {
+                return;
+            }
+
+            m_dictKeptValues[i_nudField] = i_nValue;
+            m_epKeptValues.SetError(i_nudField, string.Format(
+                "The configured value {0} is outside {1} to {2} and is kept until this field is changed.",
+                i_nValue, i_nudField.Minimum, i_nudField.Maximum));
+            // Attached last, so that the assignment above does not drop the kept value.
+            i_nudField.ValueChanged += (sender, e) =>
+            {
+                m_dictKeptValues.Remove(i_nudField);
+                m_epKeptValues.SetError(i_nudField, string.Empty);
+            };
+        }
+
+        /// <summary>
+        /// Returns the kept number of an unchanged marked field, otherwise the number shown.
+        /// </summary>
+        private int ReadNumber(NumericUpDown i_nudField)
+        {
+            // Reading Value takes in text still being typed, which can drop the kept value, so it
+            // comes before the lookup.
+            int nShown = (int)i_nudField.Value;
+            int nKept;
+            return m_dictKeptValues.TryGetValue(i_nudField, out nKept) ? nKept : nShown;
         }
 
         #endregion
@@ -78,11 +138,11 @@
             // Turns the selected text back into a number, e.g. "19200" becomes 19200.
             m_oSerialPortConfig.p_nBaudRate = int.Parse((string)m_cbBaudRate.SelectedItem);
             m_oSerialPortConfig.p_eParity = (Parity)m_cbParity.SelectedValue;
-            m_oSerialPortConfig.p_nDataBits = (int)m_nudDataBits.Value;
+            m_oSerialPortConfig.p_nDataBits = ReadNumber(m_nudDataBits);
             m_oSerialPortConfig.p_eStopBits = (StopBits)m_cbStopBits.SelectedValue;
             m_oSerialPortConfig.p_eHandshake = (Handshake)m_cbHandshake.SelectedItem;
-            m_oSerialPortConfig.p_nWriteTimeout = (int)m_nudWriteTimeout.Value;
-            m_oSerialPortConfig.p_nReadTimeout = (int)m_nudReadTimeout.Value;
+            m_oSerialPortConfig.p_nWriteTimeout = ReadNumber(m_nudWriteTimeout);
+            m_oSerialPortConfig.p_nReadTimeout = ReadNumber(m_nudReadTimeout);
 
             // ShowDialog returns this value to the caller.
             DialogResult = DialogResult.OK;
